Byte downloads misreport two kinds of failure. When the device is offline, SendGetRequestForBytes returns a 504 at once, yet the request stays queued and still runs later, for a caller that has already been told it failed. When the request is settled with an ordinary response instead of a byte one, the caller gets null and loses the status and message. An offline call should return the same 504 and send nothing, then or later. Any response that is settled should reach the caller as a ByteServerResponse with its StatusCode and Content intact. Successful downloads must not change.

SendGetRequestForBytes has two weak spots, and both concern what the caller learns when a download does not go well. The first is ordering: the container goes to RequestExecutor.AddRequest before the isConnected test. The second is the last line, which awaits the CompletionSource and applies `as ByteServerResponse`, so any other kind of response silently becomes null.

The ordering problem is plain in the present lines, and the summary even documents it. With isConnected false, the container is queued first, and only then does the method return its 504. The caller moves on, while the executor still holds a request that runs later and completes a CompletionSource nobody awaits. That costs a transfer whose bytes are thrown away, and if the caller retries once the connection is back, the same address is probably fetched twice. Nothing in the method depends on the early queuing, because the offline branch never touches the container's task.

The cast problem is quieter. The container's source is a TaskCompletionSource of ServerResponse, so the type system allows a plain ServerResponse to be set on it. The comment above the cast argues that SendRequest always builds a ByteServerResponse when NeedRawBytes is set, but that only covers responses SendRequest builds. A request held behind a token refresh that fails is probably settled with a 401 without getting that far. The one caller I know of passes authenticate as true, so this path matters to it, and it would receive null where it expects something with a StatusCode.

For the ordering I test connectivity first and queue only after the offline branch has returned. I considered leaving the request queued and awaiting it, but that would turn an immediate 504 into an open-ended wait, which is a different contract. Removing the container from the queue again after the 504 would need support from the executor and would still leave a moment in which it could be picked up. Not queuing it at all is simpler and has no such gap.

For the cast I add a small private helper, ToByteResponse. If the response already is a ByteServerResponse, the same instance comes back, so ByteContent and everything else on it is untouched. If it is a plain response, a new ByteServerResponse takes over its StatusCode and Content, and ByteContent is left unset. A direct cast in place of `as` would only swap the null for an InvalidCastException and still hide the status. Changing what the executor settles could also work, but the promise of a ByteServerResponse is made by this method's signature, so this is where I want it kept.

Two inputs show the difference. Offline, with authenticate true, the present lines queue the GET and return 504; the new lines return the same 504 and AddRequest is never reached. Online, with the source settled by a plain ServerResponse holding status 401 and some message, the present cast yields null; the new lines yield a ByteServerResponse with status 401 and that message. A settled ByteServerResponse with status 200 gives the same object before and after.

Some edges stay as they are. A null result still comes back as null, since the helper has nothing to copy from, and exceptions or cancellations still surface at the await because the conversion only happens after it. A caller that treats null as failure will now see an object with a failing status instead, so it should look at StatusCode; the comment in the offline branch already asks for that. If ServerResponse carries more than StatusCode and Content, it still has to be checked whether those members deserve copying too.

The opening file comment and the method summary both describe the early queuing, so they have to change with the behaviour. Tests should pin down that an offline call returns 504 and hands nothing to the executor, that a plain 401 arrives with its status and Content and without bytes, and that a ByteServerResponse passes through as the same instance. A cancelled source should still raise its exception for the caller.

@@ -5,7 +5,7 @@
  * HttpRequestMessage with the chosen verb and body. They then either return a 504 NoInternet
  * response at once or queue the container and await its CompletionSource. The executor's sending
  * task finishes that await with a response, an exception or a cancellation. SendGetRequestForBytes
- * skips ProcessUrl and queues before its offline check.
+ * skips ProcessUrl and returns every settled response as a ByteServerResponse.
  */
 using System.Net;
 using System.Net.Http;
@@ -321,8 +321,9 @@
         }
 
         /// <summary>
-        /// The request is queued even when offline, and the 504 is returned without waiting. The
-        /// queued request still runs later.
+        /// Downloads the body of url as bytes. Offline calls return 504 and are never queued. A
+        /// request settled with a plain response, such as a 401 for a failed token refresh, comes
+        /// back with that StatusCode and Content and without ByteContent.
         /// </summary>
         public static async Task<ByteServerResponse> SendGetRequestForBytes(string url, bool authenticate)
         {
@@ -342,11 +343,8 @@
                     NeedRawBytes = true
                 };
 
-            // Queuing here comes before the connectivity check. An offline call still leaves a
-            // request in the executor that runs later and completes a CompletionSource nobody
-            // awaits.
-            RequestExecutor.AddRequest(ref container);
-
+            // Offline calls stop here, before the container is queued, so nothing is downloaded
+            // after the caller has been given the 504.
             if (!isConnected)
             {
                 // This offline reply carries a Content message, whereas byte responses built by
@@ -359,9 +357,34 @@
                 };
             }
 
-            // The cast assumes SendRequest built a ByteServerResponse, which it always does for
-            // NeedRawBytes containers.
-            return (await container.CompletionSource.Task) as ByteServerResponse;
+            RequestExecutor.AddRequest(ref container);
+
+            // The CompletionSource is typed as ServerResponse, so a request that is settled
+            // without reaching SendRequest may carry a plain response here.
+            ServerResponse response = await container.CompletionSource.Task;
+
+            return ToByteResponse(response);
+        }
+
+        /// <summary>
+        /// Returns a ByteServerResponse as it is, and copies the StatusCode and Content of a plain
+        /// response into a new one.
+        /// </summary>
+        private static ByteServerResponse ToByteResponse(ServerResponse response)
+        {
+            ByteServerResponse byteResponse = response as ByteServerResponse;
+
+            if (byteResponse != null || response == null)
+            {
+                return byteResponse;
+            }
+
+            // No bytes were read for a plain response, so ByteContent is left unset.
+            return new ByteServerResponse()
+            {
+                StatusCode = response.StatusCode,
+                Content = response.Content
+            };
         }
     }
 }
